Cache files can only go to the internal cache directory on Android, although data files can go to either private or external storage. `CachePath` also asks the Android activity for its directory on every platform, so it is no use in the editor or on desktop, where the storage paths work.

Please offer the external cache directory as `PublicCachePath`, falling back to the internal cache when Android has no external directory to give. Off Android, both cache paths should return Unity's temporary cache path. `CachePath` on Android and the storage paths must keep their present values.

`CachePath` has a single branch. If `androidCachePath` is null, it creates an `AndroidJavaClass` for the Unity player, takes `currentActivity` and asks it for `getCacheDir`. It never looks at `Application.platform`. `PublicStoragePath` and `PrivateStoragePath` both return `Application.persistentDataPath` before they reach any JNI code when the platform is not Android. The header comment promises that the paths fall back on other platforms, so for the cache it currently describes something that the code does not do.

The second gap is one of choice. Data files have a public location from `getExternalFilesDir` and a private one from `getFilesDir`, but cache files only have the internal `getCacheDir`. Large downloads that can be fetched again are a natural fit for the external cache, and a caller who wants that today would have to write the JNI calls elsewhere. I therefore add `PublicCachePath`, built on `getExternalCacheDir`, and leave `CachePath` as the internal one. Changing what `CachePath` returns on Android would be the wrong way to offer this, because files already cached there would no longer be found.

Off Android I return `Application.temporaryCachePath` from both cache properties. The storage properties suggest `Application.persistentDataPath`, and the header comment says the same, but that directory is meant for data that must survive. Unity provides the temporary cache path for disposable files, and using it keeps cache and data apart on every platform. The last sentence of the header comment has to change accordingly, so that it names one fallback for data and another for cache.

Android may return null from `getExternalCacheDir` when shared storage is not available. For a cache there is an obvious substitute, so `PublicCachePath` then returns `CachePath`. I do not store that substitute in `androidPublicCachePath`, because one early read would otherwise pin the internal directory for the whole session. The cost is that the returned path can change once storage becomes available, which a cache can tolerate since a missing file is simply fetched again. How a null Java result reaches C# probably depends on the Unity version: some may throw inside `Call` instead of returning null. That still has to be checked on the version in use.

A fourth property would mean a fourth copy of the two lines that fetch the activity. I move them into a private `GetCurrentActivity` and use it in all four getters. It does not keep the activity in a static field, because Android can recreate an activity and a retained reference could go stale. Each getter still performs the lookup only while its own path is unresolved, as now. The storage getters keep their platform checks and their own directory calls, so their results stay the same.

Take the macOS editor first. Today a read of `CachePath` there goes straight into `new AndroidJavaClass ("com.unity3d.player.UnityPlayer")`, which probably fails or yields nothing useful because there is no such Java class to load. With the new check, the read returns `Application.temporaryCachePath` and never touches JNI, and `PublicCachePath` returns the same string.

Now take an Android device with a package called `com.example.game`. `CachePath` typically gives `/data/user/0/com.example.game/cache`, both today and afterwards, because `getCacheDir` and `getAbsolutePath` are still what produce it. `PublicCachePath` typically gives `/storage/emulated/0/Android/data/com.example.game/cache`. If the external directory is null, it gives the internal path instead, and the next read asks Android again.

An editor test can pin down that both cache properties equal `Application.temporaryCachePath` and that both storage properties still equal `Application.persistentDataPath`. The Android side needs a device: `CachePath` should match `getCacheDir`, and `PublicCachePath` should match `getExternalCacheDir` when there is one. The asset managers that I know of use this class only for the bundle prefix and the streaming assets URL, neither of which is involved here. Any other code that reads `CachePath` on Android gets the same value as before.

@@ -2,7 +2,8 @@
  * Answers platform-dependent questions: which asset bundle prefix to use, how to form a URL for
  * streaming assets, and where to put cache and data files. On Android the storage paths are read
  * from the current activity through JNI on first use and kept in static fields. On other platforms
- * they fall back to Unity's persistent data path.
+ * the data paths fall back to Unity's persistent data path and the cache paths to its temporary
+ * cache path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,14 +60,45 @@
 			}
 		}
 
+		private static AndroidJavaObject GetCurrentActivity ()
+		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			return unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		}
+
+		private static string androidPublicCachePath;
+
+		/// <summary>
+		/// Cache counterpart of PublicStoragePath: the app's external cache directory on Android.
+		/// </summary>
+		public static string PublicCachePath {
+			get {
+				if (Application.platform != RuntimePlatform.Android) {
+					return Application.temporaryCachePath;
+				}
+				if (PlatformCapabilities.androidPublicCachePath == null) {
+					AndroidJavaObject externalCacheDir = GetCurrentActivity ().Call<AndroidJavaObject> ("getExternalCacheDir");
+					// Android gives no directory while shared storage is unavailable. The fallback is
+					// not kept, so a later read can still pick up the external directory.
+					if (externalCacheDir == null) {
+						return CachePath;
+					}
+					PlatformCapabilities.androidPublicCachePath = externalCacheDir.Call<String> ("getAbsolutePath");
+				}
+				return PlatformCapabilities.androidPublicCachePath;
+			}
+		}
+
 		private static string androidCachePath;
 
 		public static string CachePath {
 			get {
+				if (Application.platform != RuntimePlatform.Android) {
+					return Application.temporaryCachePath;
+				}
 				// Resolved once from the activity's cache directory and reused on later reads.
 				if (PlatformCapabilities.androidCachePath == null) {
-					AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+					AndroidJavaObject currentActivity = GetCurrentActivity ();
 					PlatformCapabilities.androidCachePath = currentActivity.Call<AndroidJavaObject> ("getCacheDir").
 						Call<String> ("getAbsolutePath");
 				}
@@ -82,8 +114,7 @@
 					return Application.persistentDataPath;
 				}
 				if (PlatformCapabilities.androidPublicStoragePath == null) {
-					AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+					AndroidJavaObject currentActivity = GetCurrentActivity ();
 					// Passing null asks for the root of the app's external files directory rather
 					// than a typed subfolder.
 					androidPublicStoragePath = currentActivity.
@@ -102,8 +133,7 @@
 					return Application.persistentDataPath;
 				}
 				if (PlatformCapabilities.androidPrivateStoragePath == null) {
-					AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-					AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+					AndroidJavaObject currentActivity = GetCurrentActivity ();
 					PlatformCapabilities.androidPrivateStoragePath = currentActivity.Call<AndroidJavaObject> ("getFilesDir"). 
 						Call<String> ("getAbsolutePath");
 				}
